AnimationTarget ignores some requests without a word. If the curve-driven Add, Reverse, Skip or ClearTweens is used with a tween type that has no channel, the call returns normally and does nothing. For Add and Reverse the finish callback then never arrives, so a waiting sequence simply stalls. Skipping alpha on an object with neither a UIWidget nor a UIPanel is equally silent. Each of these cases should leave a clear message in the Unity console, saying which operation failed, on which object and why. Supported calls must behave as before, and nothing new should be thrown.

The operations here pick a channel by comparing the type argument with the four known tween classes. In the curve-driven Add, in Reverse, in Skip and in ClearTweens that selection simply ends after the alpha branch. A type that matches none of them falls out of the bottom of the method, and the caller gets an ordinary return with no hint that nothing was played, set or cleared.

The compiler does not protect against this. AnimationNode has a private Animate<T> whose only constraint is UITweener, so any tween class satisfies it. It holds one AnimationTarget each for position, rotation, scale and alpha, so it probably only ever passes the four supported types. The mistake is most likely when somebody adds a fifth channel and forgets this class. The symptom is then unpleasant: with Add and Reverse the callback is never attached to anything, so whatever waits for it probably waits forever, far from the line at fault.

Skip has a second silent case that comes from scene setup and not from code. Its alpha branch has only a UIWidget or UIPanels to write to. On an object with neither, target.x goes nowhere and the sprite keeps whatever look it had. Somebody who has enabled alpha on a plain transform gets no clue that the component is missing. I treat this as a warning, since the request is valid and only the object is unsuitable, while an unknown tween type is a programming mistake and deserves an error.

I considered throwing for the unknown type. That would be louder, but it would also alter control flow: a caller that starts several channels in a row would lose the later ones, and a ClearTweens call that is harmless today would begin to break its caller. Logging through Debug.LogError keeps every return as it is and still puts the fault and its stack in the console. I also considered calling the callback for an unsupported type so that a sequence moves on. That would report a finished animation that never ran, and would do so synchronously, so I prefer to leave it uncalled and have the message say so.

The four errors share one private reporter, ReportUnsupportedTween, so the wording and the list of supported types live in one place. Each caller supplies the operation name and the consequence, because the consequence differs: no tween started, state left alone, or nothing removed. The sprite goes along as the log context, which lets the console lead straight to the object. The reporter tolerates a null sprite when it builds the name, since a reporting path should not raise its own exception.

Take Reverse with TweenColor on an object named Logo. At present no branch matches, the method returns, and the console stays empty. With the new branch it still starts nothing, but the console shows "AnimationTarget.Reverse cannot handle TweenColor on 'Logo': no tween was started and the callback will not be called.", followed by the four supported types. Likewise, Skip with TweenAlpha and target.x of 0 on a Logo without either component now changes nothing and says nothing; afterwards it still changes nothing but warns that alpha could not be set to 0 there, because the object has neither a UIWidget nor a UIPanel.

The alpha warning must not fire too eagerly. It hangs off the panel test and also requires the widget to be null, so an object with only a widget, only a panel, or both stays quiet. I leave alpha tweens in Add and Reverse without such a warning, because TweenAlpha itself may find something else to fade, and that depends on the library version. One thing still to check is whether any other caller uses ClearTweens with a broader type as a harmless no-op, since it would now log an error.

A test should pin down both sides. For an unsupported type, each of the four operations logs one error containing its operation name, the type name and the object name, and Add and Reverse do not invoke the callback. For Skip with alpha, a bare object gives exactly one warning, while an object with a widget or a panel ends at target.x with no message. The four supported types should log nothing from the new error branches.

@@ -165,6 +165,11 @@
 
 			HandleLooping(looping, invertLoop);
 		}
+		else
+		{
+			// Nothing was started, so the callback has no tween to be attached to.
+			ReportUnsupportedTween("Add", typeof(T), spriteGO, "no tween was started and the callback will not be called");
+		}
 	}
 
 	/// <summary>
@@ -206,6 +211,11 @@
 				}
 			}
 		}
+		else
+		{
+			// As in Add, the callback is left uncalled because nothing was played.
+			ReportUnsupportedTween("Reverse", typeof(T), spriteGO, "no tween was started and the callback will not be called");
+		}
 	}
 
 	/// <summary>
@@ -280,7 +290,16 @@
 					kid.alpha = target.x;
 				}
 			}
-
+			else if(widget == null)
+			{
+				// Nothing on this object carries an alpha value, so the end state is not applied.
+				Debug.LogWarning("AnimationTarget.Skip could not set alpha to " + target.x + " on '" + spriteGO.name
+					+ "': it has neither a UIWidget nor a UIPanel.", spriteGO);
+			}
+		}
+		else
+		{
+			ReportUnsupportedTween("Skip", typeof(T), spriteGO, "the object was left in its current state");
 		}
 	}
 
@@ -338,5 +357,20 @@
 				}
 			}
 		}
+		else
+		{
+			ReportUnsupportedTween("ClearTweens", typeof(T), spriteGo, "no tween was removed");
+		}
+	}
+
+	/// <summary>
+	/// Logs an error for a tween type that has no channel here. The consequence tells the reader
+	/// what the operation left undone, and the sprite is passed on as the log context.
+	/// </summary>
+	private void ReportUnsupportedTween(string operation, Type tweenType, GameObject spriteGO, string consequence)
+	{
+		string spriteName = spriteGO != null ? spriteGO.name : "null";
+		Debug.LogError("AnimationTarget." + operation + " cannot handle " + tweenType.Name + " on '" + spriteName
+			+ "': " + consequence + ". Supported types are TweenPosition, TweenRotation, TweenScale and TweenAlpha.", spriteGO);
 	}
 }
